Writing UniformParameter.bin always goes through the rebuild. It pulls in every *_realUni.bin file from the folders beside the target, and it always deflates the result behind the WESYS header. There is no way to write the loaded entries exactly as they are, for example to another path or as a snapshot. There is also no way to write the plain uncompressed container, even though loading already accepts that form. The form is useful for inspecting the layout or comparing two builds. Add both options, and keep today's rebuild behaviour as the default.

Right now `Rebuild_Uniparam` does three jobs in one method. It scans every subdirectory of the target's directory and copies each `*_realUni.bin` file into `Entries` by file name. It then lays out the container in a `MemoryStream`: the entry count, the table offset 8, one 12-byte row per entry, the zero-terminated names, and the contents, each padded to 16 bytes. Finally it hands `ms.ToArray()` to `WriteCompressed`, which deflates the body and puts the 16-byte WESYS header in front.

Nothing outside this method can reach the second or third job on its own. A caller that has loaded a container and wants to write it somewhere else unchanged has no way to do it. The scan would pull in whatever kit config files happen to sit beside the output path, and the output path also decides which folders get scanned. The output is also always compressed.

The reading side is more lenient. `ReadBody` returns the whole file whenever the WESYS test fails, so `LoadUniformParameterFile` already reads a plain, uncompressed container. The format is readable in two forms but writable in only one. That asymmetry is the gap I want to close.

The plan is to split the method at its natural seam. The layout part becomes a private `BuildBody` that returns the uncompressed bytes. A new public `SaveUniformParameterFile(fileName, compress = true)` writes those bytes, either through `WriteCompressed` or straight to disk with `File.WriteAllBytes`. `Rebuild_Uniparam` keeps its scan and then calls the save method. It gains the same optional `compress` parameter so a rebuild can also produce the plain form.

Nothing in the layout changes. The lines that compute `nameOffset`, `offset` and the padding move into `BuildBody` as they are, and only the final `WriteCompressed(fileName, ms.ToArray())` becomes `return ms.ToArray()`.

I considered two other shapes. One was a boolean on `Rebuild_Uniparam` that skips the folder scan. That would pack two unrelated switches into one signature, and the method's name would then describe something it sometimes doesn't do. The other was a separate `WritePlain` beside `WriteCompressed`. But writing a plain body is a single `File.WriteAllBytes` call with no header to build. A helper that only wraps it would add a name without adding meaning, so the branch sits in the save method.

Keeping the layout in one private method is the important part. If the save method duplicated the layout, the two writers could drift apart on padding or name offsets, and the loader would only catch that as a bad table.

Compatibility is simple. Every existing call passes only a file name: the save path in the main window calls `Rebuild_Uniparam(uniparamfileName)`, and the tests call `Rebuild_Uniparam(binPath)`. The default `compress = true` therefore keeps those calls compiling and writing exactly what they write today. That means the same header bytes `00 10 81 57 45 53 59 53`, the compressed size at 8, the uncompressed size at 12, and the same deflated body at best compression. The scan still runs first and still mutates `Entries` before anything is written, so a caller that reads `Entries` after a rebuild sees the taken-over files as before.

One subtle point is whether a plain container could ever be mistaken for a compressed one when it is read back. `ReadBody` treats a file as compressed only if it is at least 16 bytes, the int at offset 8 equals the length minus 16, and bytes 3 to 7 spell the signature. The size test alone can match by accident, so the signature test is what decides. In a plain body, bytes 4 to 7 are always the table offset 8 written by `bw.Write(8)`. Byte 4 is therefore 0x08, not the letter at that position of the signature, and a plain container can never pass as a compressed one.

Here is a concrete case. Take one entry named "a" with three content bytes. The name takes two bytes with its terminator, so `nameOffset` is 8 + 12 = 20 and the first content offset is `Pad16(22)`, which is 32. The body ends at 32 + `Pad16(3)`, which is 48 bytes. Today the rebuild writes a 16-byte header followed by the deflated form of those 48 bytes. With `compress` false, the file is exactly those 48 bytes, starting `01 00 00 00 08 00 00 00`. On reading it back, the int at offset 8 is the first table row's content offset, 32, which equals 48 − 16. The size test matches, the signature test fails on byte 4, and `ReadBody` returns the file whole. `LoadUniformParameterFile` then yields the single entry "a" with its three bytes.

The empty case works out the same way. If `Entries` is empty, `BuildBody` writes count 0 and table offset 8, then pads to `Pad16(8)`, which is 16 bytes. The int at 8 is 0, which again equals 16 − 16, so the size test matches once more. The signature test rejects it, and the loader sees count 0 and table 8, which passes its bounds check (8 + 0 ≤ 16) and produces an empty dictionary.

Writing plain uses `File.WriteAllBytes`, which creates or truncates the target just as the `FileMode.Create` stream in `WriteCompressed` does. Overwriting a compressed file with a plain one, or the other way round, leaves no stale tail. The save method never touches the folders beside `fileName`, so it can point anywhere, including a path whose neighbours hold unrelated kit config files. It also never modifies `Entries`, so saving has no side effects on the loaded state.

The comment on `Entries` about insertion order stays true. `BuildBody` walks `Entries.Keys` and `Entries.Values` just as the rebuild did, so both forms keep the file's order. The doc comment on `Rebuild_Uniparam` needs one extra clause about the new parameter. The comments on `ReadBody` and `WriteCompressed` stay correct as written.

Tests should cover four things. First, a rebuild with the default still produces a file whose first eight bytes are the WESYS header. Second, `SaveUniformParameterFile` with `compress` false produces a file that starts with the count and the value 8, and that loads back to the same keys and values in the same order. Third, saving with `compress` true next to a folder holding a `*_realUni.bin` file does not take that file over, and the key list after reloading is unchanged. Fourth, an empty container saved plain is exactly 16 bytes and loads back to no entries, which covers the case where the size test in `ReadBody` matches by coincidence.

@@ -48,9 +48,10 @@
 
         /// <summary>
         /// Takes every kit config file of the folders beside fileName over the loaded entries and
-        /// writes the container back to fileName.
+        /// writes the container back to fileName, deflated behind the WESYS header unless compress
+        /// is false.
         /// </summary>
-        public static void Rebuild_Uniparam(string fileName)
+        public static void Rebuild_Uniparam(string fileName, bool compress = true)
         {
             foreach (string folder in Directory.GetDirectories(Path.GetDirectoryName(fileName)))
             {
@@ -60,6 +61,33 @@
                 }
             }
 
+            SaveUniformParameterFile(fileName, compress);
+        }
+
+        /// <summary>
+        /// Writes the loaded entries to fileName as they are, without taking over any kit config
+        /// file: deflated behind the WESYS header, or as the plain body when compress is false.
+        /// Both forms load again with LoadUniformParameterFile.
+        /// </summary>
+        public static void SaveUniformParameterFile(string fileName, bool compress = true)
+        {
+            byte[] body = BuildBody();
+            if (compress)
+            {
+                WriteCompressed(fileName, body);
+            }
+            else
+            {
+                File.WriteAllBytes(fileName, body);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the loaded entries as an uncompressed container: the count and the table
+        /// offset, one table row per entry, the names, then the contents.
+        /// </summary>
+        private static byte[] BuildBody()
+        {
             List<byte[]> names = Entries.Keys.Select(name => Encoding.UTF8.GetBytes(name + "\0")).ToList();
             using (MemoryStream ms = new MemoryStream())
             using (BinaryWriter bw = new BinaryWriter(ms))
@@ -88,7 +116,7 @@
                     bw.Write(content);
                     bw.Write(new byte[Pad16(content.Length) - content.Length]);
                 }
-                WriteCompressed(fileName, ms.ToArray());
+                return ms.ToArray();
             }
         }
 
